On the deployment selection page, typing a custom provider URL does nothing by itself. Connect stays disabled until the user also taps the custom entry in the list above. If another entry is selected, the typed text is quietly ignored on connect. Pressing Return in the field does nothing either.

Typing a URL into the custom provider field should select the custom entry and enable Connect. Pressing Return in the field should connect, just like the Connect button. Picking the custom entry while the field is still empty should put the cursor in the field.

Today the list and the URL entry are wired up separately. `OnViewData` fills `input.Text` from `model.Custom.Url`, then looks for the entry whose `Url` equals `model.CurrentUrl` and enables `buttonOk` only if one matches. `OnSelectionChanged` enables Connect whenever the adapter reports a selection. `OnButtonClicked` copies `input.Text` into `model.Custom.Url` and then calls `SelectDeployment` with whatever row is selected. The typed text therefore matters only when the selected row is the custom one. Nothing in the entry's own events feeds back into the selection.

Take a list of three rows, A with url "a", B with url "b", and the custom entry with an empty URL, and a current URL of "x". `posCurr` stays -1 and Connect is disabled. The user types "https://h" and nothing happens. The user must notice that they also have to tap the third row before Connect lights up. If B had been selected instead, the typed URL is still written into `model.Custom.Url` on connect, but B is the deployment that gets chosen. With the change, typing moves the selection to the third row and enables Connect. Pressing Return then runs the same path as the button: `Custom.Url` becomes "https://h" and `SelectDeployment(2)` is called.

To do that, the page needs to know where the custom entry sits in the list. I compute this in the loop `OnViewData` already runs over `deplList`, storing the index in a new field. I compare with `object.ReferenceEquals(deplList[i], model.Custom)` rather than by URL. Several rows may share a URL, and the custom row's URL may be empty. Identity is the only reliable test. `Deployment` is a class, since `model.Custom.Url = ...` compiles. I reset the index to -1 before the loop so a reload without the custom entry does not leave a stale position. When the custom entry is absent, typing simply keeps today's behaviour.

`OnViewData` sets `input.Text` itself, and that raises `TextChanged` just like typing would. Without a guard, every data refresh after the first where `Custom.Url` is non-empty would jump the selection to the custom row. A boolean set around that one assignment keeps programmatic text apart from user input. I prefer this to unhooking and rehooking the handler, because it keeps the wiring in the constructor alone.

The text handler ignores empty text. Clearing the field leaves the current selection and Connect state as they are. Deselecting would be surprising, and the model's empty-URL check on the custom entry still applies at connect time. The handler skips `SetSelection` when `GetSelection()` already returns the custom position, to avoid redundant work on every keystroke. It then sets `buttonOk.IsEnabled = true` directly. I do not know whether the adapter raises `OnItemClicked` for programmatic selection, so I do not rely on `OnSelectionChanged` to do it.

For Return I hook `Completed`, but not straight to `OnButtonClicked`. The new handler checks `buttonOk.IsEnabled` first, so Return can never connect when the button itself could not be pressed. One such case is the start state with no match, where `OnViewData` leaves Connect disabled. `OnButtonClicked` itself is unchanged. It already does nothing with no selection and writes the typed URL before selecting, which is exactly what Return should do.

The focus behaviour goes into `OnSelectionChanged`. When the selected row is the custom position and `input.Text` is empty, I call `input.Focus()`. The `customPos > -1` part of the test keeps a -1 selection from matching a -1 position. If programmatic selection does fire this callback, the text is non-empty at that moment, so no focus jump happens while the user is typing.

I considered selecting the custom row only on `Completed`. But then Connect would still look disabled while the user types, and the enabled check on Return would block it. Reacting to `TextChanged` keeps the button state honest at all times. The existing comment in `OnButtonClicked` about `Custom` seeing the typed text remains true. The comment above the `CurrentUrl` loop stays accurate too, since the new identity check in the same loop also has no break. That is harmless because the custom object appears at most once.

Callers are unaffected. The page is still registered as a view type by name, and tests wait for it to be shown. The constructor signature, the `IDataView` methods and the public handlers keep their signatures. The Cancel button, status texts and activity indicator do not change.

A test should pin down several things. Setting data whose custom URL is non-empty does not change the selection away from the `CurrentUrl` match. Typing into the entry selects the custom index and enables Connect. Clearing the entry leaves selection and button state alone. Return with Connect disabled does not call `SelectDeployment`. Return after typing calls it with the custom index and with `Custom.Url` equal to the typed text.

@@ -20,6 +20,10 @@
     private Entry input;
     private Button buttonCancel;
     private Button buttonOk;
+    // Position of model.Custom in the list, or -1 if it is not listed.
+    private int customPos = -1;
+    // Set while the page itself writes the entry text, so that it is not taken as typing.
+    private bool settingInput;
 
 
     public DeploymentsPage(DralavanViewModel vm) : base (vm)
@@ -97,6 +101,9 @@
       };
       rowlay.Children.Add(input, 0, 1);
       Grid.SetColumnSpan(input, 2);
+      // Typing a URL picks the custom entry; Return connects like the Connect button.
+      input.TextChanged += OnInputChanged;
+      input.Completed += OnInputCompleted;
 
       buttonCancel = new Button
       {
@@ -144,8 +151,11 @@
     /// </summary>
     public void OnViewData(IList<Deployment> d)
     {
+      settingInput = true;
       input.Text = model.Custom.Url;
+      settingInput = false;
       int posCurr = -1;
+      customPos = -1;
       IList<Deployment> deplList = model.Deployments;
       listView.SetData(deplList);
       // No break, so if several entries share the current URL the last one is selected.
@@ -153,6 +163,8 @@
       {
         if (deplList[i].Url == model.CurrentUrl)
           posCurr = i;
+        if (object.ReferenceEquals(deplList[i], model.Custom))
+          customPos = i;
       }
       if (posCurr > -1)
         listView.SetSelection(posCurr);
@@ -193,6 +205,9 @@
     {
       // The adapter reports -1 when nothing is selected.
       buttonOk.IsEnabled = (selected > -1);
+      // Picking the custom entry with no URL typed yet moves the focus to the entry.
+      if (customPos > -1 && selected == customPos && string.IsNullOrEmpty(input.Text))
+        input.Focus();
     }
 
 
@@ -207,5 +222,26 @@
         model.SelectDeployment(n);
       }
     }
+
+
+    private void OnInputChanged(object sender, TextChangedEventArgs e)
+    {
+      if (settingInput || customPos < 0)
+        return;
+      // Only typed, non-empty text moves the selection; clearing the field leaves it as it is.
+      if (string.IsNullOrEmpty(e.NewTextValue))
+        return;
+      if (listView.GetSelection() != customPos)
+        listView.SetSelection(customPos);
+      buttonOk.IsEnabled = true;
+    }
+
+
+    private void OnInputCompleted(object sender, System.EventArgs e)
+    {
+      // Return in the entry behaves like Connect, but only when Connect could be pressed.
+      if (buttonOk.IsEnabled)
+        OnButtonClicked(sender, e);
+    }
   }
 }
